When a user moves between rows of the same type, the row action buttons on the toolbar keep the visibility worked out for the first row selected. An action that does not apply to the current row can stay on offer, and one that does apply can stay hidden. The toolbar should show the actions that fit whichever row is selected now.

SetRow asks each action's IsActivate only inside the loop that creates the buttons, and its summary says buttons are added only when no row was selected before or the type differs. The answer is also used in one direction only: a false result sets Visible to false, and nothing in that code sets it back to true. Moving to another row of the same type still records last_row and last_row_control, so the toolbar knows which row is current but keeps showing the choices made for an earlier one.

Take an action on type X whose IsActivate is false for row A and true for row B. Selecting A creates the button and hides it. Selecting B creates nothing, so the button stays hidden although the action fits B. Starting with B instead leaves the button visible after moving to A. With the new lines, selecting A gives Visible false and selecting B gives Visible true, and in the opposite order the button goes from true to false. A first selection ends with the same visibility as today, because the same call with the same arguments decides it.

The simplest alternative is to clear and recreate the buttons on every row selection. I prefer not to, because it would fetch icons and attach click handlers again each time the user moves one row down, and the toolbar would probably flicker. Keeping the buttons and recomputing only Visible is cheaper and leaves the rule about when buttons are added as it is. Each button already carries its action in Tag, so no extra bookkeeping is needed.

The recalculation starts at toolStripItemsCount, so the items before that position are never touched, and it skips any item whose Tag is not an IGUIRowAction. If the row's type has no actions, there is nothing past that position to update and the loop does nothing useful or harmful. It runs once all the buttons exist, just before last_row is recorded, so both a new type and a repeated type pass through it. One cost is that IsActivate now runs on every row selection that reaches this point instead of only when the buttons are created; implementations are probably light checks, but any that query a server should be reviewed. Visibility also follows selection only: a row that changes while it stays selected is not checked again until a selection is raised for it.

The summary on SetRow says IsActivate is checked against the row that was current when the buttons were added, which stops being true, so it has to change too. A test should use an action whose IsActivate depends on the row, select A, B and A again within one type, and check the button's visibility each time, along with an unchanged toolbar item count. It should also confirm that the fixed items keep their visibility throughout.

@@ -469,13 +469,33 @@
 			}
 		}
 
+		#region private void showRowActions(IRowControl row_control)
+		/// <summary>
+		/// Shows or hides every row action button according to IsActivate for the given row. The
+		/// fixed toolbar items come before toolStripItemsCount and are never touched.
+		/// </summary>
+		private void showRowActions(IRowControl row_control)
+		{
+			for (int i = toolStripItemsCount; i < toolStrip1.Items.Count; i++)
+			{
+				ToolStripItem tsi = toolStrip1.Items[i];
+				IGUIRowAction action = tsi.Tag as IGUIRowAction;
+
+				if (action != null)
+				{
+					tsi.Visible = action.IsActivate(row_control.Row, row_control);
+				}
+			}
+		}
+		#endregion
+
 		#region private void SetRow(IRowControl row_control)
 		/// <summary>
 		/// A null row clears the action buttons and the row selection. Otherwise any active
 		/// collection selection is dropped, and a row of a new type replaces the buttons. Buttons
 		/// are added only when no row was selected before or the type differs; for example, rows A
 		/// and B of type X add X's buttons once, then a row of type Y replaces them. IsActivate is
-		/// checked against the row that was current when the buttons were added.
+		/// checked again for each selected row, so the visible buttons always fit that row.
 		/// </summary>
 		private void SetRow(IRowControl row_control)
 		{
@@ -517,16 +537,11 @@
 						tsi.DisplayStyle = ToolStripItemDisplayStyle.Image;
 						tsi.Tag = action;
 						tsi.Click += rowAction_item_Click;
-
-						if (!action.IsActivate(row_control.Row, row_control))
-						{
-							tsi.Visible = false;
-						}
-
-					}
-				}
-
-
+					}
+				}
+
+				// Buttons kept from an earlier row of the same type are re-evaluated here too.
+				showRowActions(row_control);
 
 				last_row = row_control.Row;
 				last_row_control = row_control;
